The connection log only records what went right. If a byte read throws, for example on a timeout, nothing is logged, yet the byte counter has already moved on, so later bytes get the wrong numbers. If a write, message send or message read fails, whether it throws or returns false, the log shows nothing or looks like a success. Yet this log is where we look when a device exchange breaks. Every failed read, write, send and message read should show up in the log, and byte numbering should stay correct. Callers must still get the same return values and exceptions as today.

Right now `readByte` increments `receiveCount` before calling `connection.readByte()`. When the wrapped read succeeds, it writes a line like "<- 3: 17" and flushes. When the wrapped read throws, the exception goes straight out. No line is written, but the counter has already moved. `writeBytes` logs "-> N bytes" before it calls the wrapped `writeBytes` and returns that result as is, so a `false` from the device side looks the same in the log as a success. `sendMessage` and `readMessage` each write a header line and then hand over to `messageCoder`. Whatever comes back, a `false` or an exception, never reaches the log.

A short example shows the cost. Suppose five bytes are written, two bytes come back and the third read throws. Today the log reads "-> 5 bytes", "<- 1: …", "<- 2: …" and then stops, and `receiveCount` is 3. If `MessageCoder` retries the read without a new write, as it probably does when `retry` is true, the next byte that does arrive is logged as "<- 4". That makes it look as if byte 3 arrived and went unlogged. With the new lines, the log shows "<- 3: read failed: " followed by the exception's type name and message. The byte that arrives next is logged as "<- 3", because a failed read no longer uses up a number.

For the counter I move `receiveCount++` to after the wrapped read has returned. The failure line uses `receiveCount + 1`, the position the byte would have had. I keep the comment about numbering from 1 since the last write and add a sentence saying that a failed read takes no number. The old comment stays true, but the new behaviour is easy to miss if the comment doesn't mention it.

For exceptions I catch `Exception`, log it and use a bare `throw;`. The caller then gets the same exception object with its original stack, so error handling upstream behaves exactly as before. I don't wrap the exception in a new one or swallow it. Either would change what callers and `MessageCoder` see, and `MessageCoder`'s retry logic probably depends on those exceptions reaching it. The exception's type name and message are enough in the log. A full stack trace would bury the byte lines around it.

Four call sites now log a failure, so I add one private helper, `logFailure(string what, Exception e)`. It writes "<what> failed: <Type>: <message>" and flushes. The flush matters for the same reason the existing comment in `readByte` gives: the log should be complete even if the process ends right after the failure. A failure is exactly when that is most likely. I put the helper at the end of the class, after `fireRequestClose`. It is private, so no caller can depend on it.

For `writeBytes`, the "-> N bytes" line stays where it is, before the wrapped call. If the write hangs instead of failing, the log still shows what was being sent. I could log only after the outcome is known, but then a hanging write would leave no trace at all. After the call, a `false` result adds "-> write failed", and an exception adds "-> write failed: …" through the helper. The counter reset stays before the write, because the bytes that follow still answer this write whether or not it reported success. The method still returns what the wrapped connection returned.

`sendMessage` works the same way. I keep the result of `messageCoder.sendMessage`. If it is `false`, I log "Sending message <id> failed", and I return the same value. `readMessage` only gets the try/catch around `messageCoder.readMessage(retry)`. I don't check the returned `Message` for null, because I don't know how `MessageCoder` reports an empty read besides throwing. When a message read fails because of a byte timeout, the log now has two lines: the byte-level "<- n: read failed" and then "Reading message failed". That is intended. The first says where the stream broke, the second says which message was lost. A failure raised inside `MessageCoder` itself, such as a framing or checksum problem, probably shows only the second line.

`sendMessageAndReceive` doesn't change. It calls the two synchronized methods and so gets both improvements. It still reads a reply after a failed send, as it does today. Changing that would change its results, and the task doesn't ask for it. Locking doesn't change either: the new code runs inside methods that are already `Synchronized`, or inside `readByte` and `writeBytes`, which are only called from within them.

One edge case is logging after `close()`. The writer is disposed then, and `logFailure` would throw `ObjectDisposedException` in place of the original error. That was already true for every log call in these methods. In `readByte` the order is the same as before: the wrapped read runs first and logging follows. So nothing new can fail there that didn't fail before. The log file keeps its plain line format and only gets new kinds of lines. It is a human-readable append log, so no parser should depend on it.

A test should use a fake `IConnection` whose `readByte` throws on the third call. It should check that the log contains "<- 3: read failed", that the exception reaching the caller is the same instance, and that a later successful read is logged as "<- 3". A second test should have `writeBytes` return `false` and check that "-> write failed" follows the "-> 5 bytes" line and that `false` comes back. A third should make a message send return `false` and check for the "Sending message <id> failed" line.

@@ -68,9 +68,16 @@
 
         public byte readByte() {
             // Bytes are numbered from 1 since the last write, because writeBytes resets the
-            // counter.
+            // counter. A read that fails takes no number, so the next byte that does arrive
+            // gets the number the failed one would have had.
+            byte retval;
+            try {
+                retval = connection.readByte();
+            } catch (Exception e) {
+                logFailure("<- " + (receiveCount + 1).ToString() + ": read", e);
+                throw;
+            }
             receiveCount++;
-            var retval =  connection.readByte();
             logwriter.WriteLine($"<- " + receiveCount.ToString() + ": " + retval);
             // Flushed after every byte so the log stays complete even if the process ends
             // mid-exchange.
@@ -83,7 +90,12 @@
             logwriter.WriteLine();
             logwriter.WriteLine("Reading message");
             logwriter.Flush();
-            return messageCoder.readMessage(retry);
+            try {
+                return messageCoder.readMessage(retry);
+            } catch (Exception e) {
+                logFailure("Reading message", e);
+                throw;
+            }
         }
 
 
@@ -92,7 +104,18 @@
             logwriter.WriteLine();
             logwriter.WriteLine("Sending message: " + messageID);
             logwriter.Flush();
-            return messageCoder.sendMessage(messageID, data);
+            bool sent;
+            try {
+                sent = messageCoder.sendMessage(messageID, data);
+            } catch (Exception e) {
+                logFailure("Sending message " + messageID, e);
+                throw;
+            }
+            if (!sent) {
+                logwriter.WriteLine("Sending message " + messageID + " failed");
+                logwriter.Flush();
+            }
+            return sent;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -107,14 +130,33 @@
 
         public bool writeBytes(byte[] buffer) {
             receiveCount = 0;
-            // Only the length of an outgoing buffer is logged, not its contents.
+            // Only the length of an outgoing buffer is logged, not its contents. The line is
+            // written before the write so it also stands in the log if the write hangs.
             logwriter.WriteLine($"-> " + buffer.Length + " bytes");
             logwriter.Flush();
-            return connection.writeBytes(buffer);
+            bool written;
+            try {
+                written = connection.writeBytes(buffer);
+            } catch (Exception e) {
+                logFailure("-> write", e);
+                throw;
+            }
+            if (!written) {
+                logwriter.WriteLine("-> write failed");
+                logwriter.Flush();
+            }
+            return written;
         }
 
         public void fireRequestClose() {
             RequestClose?.Invoke(this, EventArgs.Empty);
         }
+
+        // Flushed right away, because a failure is when the process is most likely to end
+        // before the next flush.
+        private void logFailure(string what, Exception e) {
+            logwriter.WriteLine(what + " failed: " + e.GetType().Name + ": " + e.Message);
+            logwriter.Flush();
+        }
     }
 }
